When updateAlertStatus records a list of delivery results, the first response that fails ends the whole call. Every alert after it keeps its old email, text and mobile status, although its result is known, and the exception does not say which alert was the problem. One bad response should cost only its own alert. All the other responses should still be recorded. The call should still end in the same wrapped exception when anything failed, but its message should give the number of failures and the affected alert ids, and the individual causes should be reachable through its inner exception.

updateAlertStatus takes a batch of AlertResponseDto and, for each one, reloads the alert by UID, works out the email, text and mobile outcome, stamps the audit fields and saves through _AlertDao.updateAlertDto. The only try in the method surrounds the entire foreach. Any exception from any response therefore jumps straight past the loop to the catch, which logs it and throws the wrapped Exception.

The items are independent of each other, but the error handling treats them as one unit. Each alert is saved by its own DAO call, so what was saved before the failure stays saved, as the doc comment already says. The method is thus neither all-or-nothing nor best effort. The position of the bad response in the list decides how many good results are lost, and that position means nothing to the caller.

The message is a second weakness. The wrapped text is the method prefix plus ex.Message. If GetAlertByAlertId gives back null for an unknown UID, which it probably does, the assignment to AlertDTO.EmailStatus raises a NullReferenceException. Its message is a generic sentence about an object reference, and nothing in the log or the exception leads back to the UID.

Take three responses with UIDs 11, 12 and 13, where 12 has no alert and 13 has EMAIL_STATUS -1 with EMAIL_MESSAGE "opted out". Today 11 is saved, 12 throws, and 13 is never even reloaded, so its stored EmailStatus stays whatever it was. The caller receives the prefix followed by the null reference text. If 12 came first in the list, 11 would be lost as well.

With the new loop, 11 is saved, 12 is noted as failed, and 13 is saved with EmailStatus "CANC" and EmailFailureMessage "opted out". After the loop the caller receives "Exception in AlertServiceImpl.updateAlertStatus():1 of 3 alert responses were not recorded, alert ids '12'". The runtime may append the inner messages to that text, because newer versions of AggregateException do so in their Message property. I accept that, since it only adds detail.

I considered the opposite direction, which is to prepare every alert first and save only when all of them load cleanly. That would catch an unknown UID before anything is written, but it would then discard all the good results because of one bad one. It also would not make the batch atomic, because a save could still fail halfway through. These are facts about deliveries that have already been attempted, so recording as many as possible is the more useful behaviour.

Swallowing the failures and only logging them is the other tempting option. The method returns void, so a caller would then take a partly recorded batch for a complete one. I keep throwing whenever at least one response failed. The throw for the collected failures sits inside the existing outer try, so it goes through the same fatal log and the same wrapping as before. The outer exception type and the prefix of its message are unchanged.

What does change for a caller is the inner exception. It used to be the original exception, and for failed responses it is now an AggregateException whose InnerExceptions hold the originals in list order. The ids in the message follow the same order, so each id can be matched with its cause. This applies even when only one response fails, because a shape that varied with the number of failures would be harder to handle. Any caller that inspects InnerException by type still has to be checked, though most probably only catch the outer Exception.

I move the work for one response into a private method, updateAlertFromResponse. A nested try around the full mapping would push those long conditional lines one level deeper and mix two concerns in one body. With the split, updateAlertStatus decides what happens on failure, and the private method decides what one response means. The mapping itself stays as it is: Pass gives "SENT", -1 gives "CANC", anything else gives "ERR", and the failure message is cleared only on Pass.

In the private method I check the reloaded alert for null and throw with the text "No alert exists for this id". This is not there to hide the condition, since the response still counts as failed. It replaces a misleading cause with the real one, and the collected id says which alert is meant. The check comes before any field is assigned, so nothing is saved for that response.

A null list still fails on the foreach, outside the inner try, so it surfaces as the same wrapped NullReferenceException as now. A null entry inside the list is different, because building the failure text must not itself throw from the inner catch. Reading the id as alertResponse?.UID covers that, and such an entry appears as an empty pair of quotes in the message. An empty list still completes without touching the DAO.

A null context makes every response fail when context.UserId is read, which happens before the save, so no alert is written and all ids are reported. A database that is down behaves similarly: each response now makes its own attempt, where today the first failure ends the call. For a long list that can take noticeably longer. I do not add a cut-off, because any limit on consecutive failures would be a guess, and it would bring back the problem of unattempted alerts.

Retrying the same list after a partial failure is safe as far as the statuses go. The values written are computed from the response and the context, so an alert that was already saved gets the same statuses and messages again, with only LastUpdTs moving forward. The container registers AlertCommandService as a singleton behind IAlertCommandService, so the collected failures must not live in fields, where concurrent calls would mix them. Both lists are locals of the method.

Tests should use a batch with the failing response first, in the middle and last, and assert that every other alert is saved exactly once. They should pin the count and ids in the message, and the order of InnerExceptions when two responses fail for different reasons, for example an unknown UID and a save that throws. A batch without failures must not throw, and a null entry must not stop the responses after it. The class header and the doc comment on updateAlertStatus also need to change, because the latter now tells readers that only the alerts before a failure stay updated.

@@ -3,7 +3,8 @@
  * DAO for a new alert id and write it into the caller's DTO before inserting, so the caller sees
  * the assigned id afterwards. Only insertAlertDto also writes the alert's message records.
  * updateAlertStatus reloads each alert by id, maps the per-channel results from the response onto
- * status codes and audit fields, and saves the alerts one at a time.
+ * status codes and audit fields, and saves the alerts one at a time. A response that fails does
+ * not stop the others; the failures are raised together once the whole list has been processed.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -82,38 +83,37 @@
         }
 
         /// <summary>
-        /// Each alert is updated by its own DAO call, so if one item fails, the alerts before it in
-        /// the list stay updated. A null list fails on the foreach and surfaces as the wrapped
-        /// exception.
+        /// Each alert is updated by its own DAO call. If one item fails, the rest of the list is
+        /// still processed, and the exception thrown afterwards names every alert that was not
+        /// updated; its inner AggregateException holds the causes in the same order. A null list
+        /// fails on the foreach and surfaces as the wrapped exception.
         /// </summary>
         public void updateAlertStatus(List<AlertResponseDto> alertResponseDtoList, SessionContext context)
         {
             Applogger.debug("Entering AlertServiceImpl.updateAlertStatus()");
             try
             {
+                // Both lists are filled in step, so an id and its cause share the same position.
+                var failedIds = new List<string>();
+                var failures = new List<Exception>();
                 foreach (AlertResponseDto alertResponse in alertResponseDtoList)
                 {
-                    var AlertDTO = _AlertDao.GetAlertByAlertId(alertResponse.UID);
-                    // The mapping is Pass to "SENT", -1 to "CANC" and any other value to "ERR".
-                    // The text and mobile channels below follow the same rule.
-                    AlertDTO.EmailStatus = alertResponse.EMAIL_STATUS == Constants.Mobile.StatusCodes.Pass ? "SENT" : alertResponse.EMAIL_STATUS == -1 ? "CANC" : "ERR";
-                    // Cleared on Pass; otherwise the response's message is copied, including for a
-                    // cancelled (-1) status.
-                    AlertDTO.EmailFailureMessage = alertResponse.EMAIL_STATUS == Constants.Mobile.StatusCodes.Pass ? string.Empty : alertResponse.EMAIL_MESSAGE;
-                    // The cancelled check for text and mobile reads each channel's own status.
-                    AlertDTO.TextStatus = alertResponse.TEXT_STATUS == Constants.Mobile.StatusCodes.Pass ? "SENT" : alertResponse.TEXT_STATUS == -1 ? "CANC" : "ERR";
-                    AlertDTO.TextFailureMessage = alertResponse.TEXT_STATUS == Constants.Mobile.StatusCodes.Pass ? string.Empty : alertResponse.TEXT_MESSAGE;
-                    AlertDTO.MobileStatus = alertResponse.MOBILE_NOTIFICATION_STATUS == Constants.Mobile.StatusCodes.Pass ? "SENT" : alertResponse.MOBILE_NOTIFICATION_STATUS == -1 ? "CANC" : "ERR";
-                    AlertDTO.MobileFailureMessage = alertResponse.MOBILE_NOTIFICATION_STATUS == Constants.Mobile.StatusCodes.Pass ? string.Empty : alertResponse.MOBILE_MESSAGE;
-                    // The audit fields are overwritten with the session's user, office and
-                    // workstation, so the context must be non-null.
-                    AlertDTO.LastUpdTs = System.DateTime.Now;
-                    AlertDTO.LastUpdUserid = context.UserId;
-                    AlertDTO.OfficeId = context.OfficeId;
-                    AlertDTO.WorkstationId = context.WorkstationId;
+                    try
+                    {
+                        updateAlertFromResponse(alertResponse, context);
+                    }
+                    catch (Exception itemEx)
+                    {
+                        // A null entry has no UID and is reported with an empty id.
+                        failedIds.Add("'" + alertResponse?.UID + "'");
+                        failures.Add(itemEx);
+                    }
+                }
 
-                    _AlertDao.updateAlertDto(AlertDTO);
-
+                if (failures.Count > 0)
+                {
+                    // Caught below, so failed responses are logged and wrapped like any other error.
+                    throw new AggregateException(failures.Count + " of " + alertResponseDtoList.Count + " alert responses were not recorded, alert ids " + string.Join(", ", failedIds), failures);
                 }
             }
             catch (Exception ex)
@@ -123,5 +123,37 @@
             }
             Applogger.debug("Exiting AlertServiceImpl.updateAlertStatus()");
         }
+
+        /// <summary>
+        /// Records one response on its alert. Nothing is saved if any step before the DAO update
+        /// fails; the exception is left to updateAlertStatus.
+        /// </summary>
+        private void updateAlertFromResponse(AlertResponseDto alertResponse, SessionContext context)
+        {
+            var AlertDTO = _AlertDao.GetAlertByAlertId(alertResponse.UID);
+            if (AlertDTO == null)
+            {
+                throw new Exception("No alert exists for this id");
+            }
+            // The mapping is Pass to "SENT", -1 to "CANC" and any other value to "ERR".
+            // The text and mobile channels below follow the same rule.
+            AlertDTO.EmailStatus = alertResponse.EMAIL_STATUS == Constants.Mobile.StatusCodes.Pass ? "SENT" : alertResponse.EMAIL_STATUS == -1 ? "CANC" : "ERR";
+            // Cleared on Pass; otherwise the response's message is copied, including for a
+            // cancelled (-1) status.
+            AlertDTO.EmailFailureMessage = alertResponse.EMAIL_STATUS == Constants.Mobile.StatusCodes.Pass ? string.Empty : alertResponse.EMAIL_MESSAGE;
+            // The cancelled check for text and mobile reads each channel's own status.
+            AlertDTO.TextStatus = alertResponse.TEXT_STATUS == Constants.Mobile.StatusCodes.Pass ? "SENT" : alertResponse.TEXT_STATUS == -1 ? "CANC" : "ERR";
+            AlertDTO.TextFailureMessage = alertResponse.TEXT_STATUS == Constants.Mobile.StatusCodes.Pass ? string.Empty : alertResponse.TEXT_MESSAGE;
+            AlertDTO.MobileStatus = alertResponse.MOBILE_NOTIFICATION_STATUS == Constants.Mobile.StatusCodes.Pass ? "SENT" : alertResponse.MOBILE_NOTIFICATION_STATUS == -1 ? "CANC" : "ERR";
+            AlertDTO.MobileFailureMessage = alertResponse.MOBILE_NOTIFICATION_STATUS == Constants.Mobile.StatusCodes.Pass ? string.Empty : alertResponse.MOBILE_MESSAGE;
+            // The audit fields are overwritten with the session's user, office and
+            // workstation, so the context must be non-null.
+            AlertDTO.LastUpdTs = System.DateTime.Now;
+            AlertDTO.LastUpdUserid = context.UserId;
+            AlertDTO.OfficeId = context.OfficeId;
+            AlertDTO.WorkstationId = context.WorkstationId;
+
+            _AlertDao.updateAlertDto(AlertDTO);
+        }
     }
 }
